Once a boolean setting of the SafeZone app has been written, there is no way back to "never set". This matters most for `IsAutoCheckInEnabled`, which follows `IsAutoCheckInDefault` only while it has no value of its own: a single write cuts it off from the default for good, and nobody can tell a chosen value from an inherited one.

Callers should be able to return any stored setting to its unset state by property name, and to ask whether it currently holds a value. Names with nothing stored behind them, `AllowRemoteBackgroundSchedule` included, should be refused. Existing properties, storage keys and the current service interface must stay as they are.

The weak spot is stated in the comments of this class. `IsAutoCheckInEnabled` resolves to its stored value, then to `IsAutoCheckInDefault`, then to false, and because its setter always stores something, one write ends the inheritance. The comment on `SetBoolean` says the same for every flag: a bool property can only pass a non-null value, so the unset state is reachable only before the first write.

That makes the fallback a one-way door. If a user switches automatic check-in off and then on again, the value looks the same as before, yet it no longer tracks the default. A later change of `IsAutoCheckInDefault` has no effect on what that user reads, and nothing on the class reveals why.

The storage side already has what is needed. `SetBoolean` takes a `bool?`, and `SetUri` shows the pattern of handing whatever it receives, null included, to `Provider.SetValue`. The missing part is a public route that delivers a null. I infer that the provider treats a null as clearing the key, or at least reads it back as null; a nullable parameter makes little sense otherwise, but it deserves a check against the real provider.

I could make `IsAutoCheckInEnabled` a `bool?`, but that breaks every caller that reads it as a plain bool. I could have the setter drop the value whenever it equals the default, but that quietly changes meaning: someone who stores false while the default is false wants false to hold even after the default turns true, and the comment promises exactly that. An explicit reset leaves both contracts alone.

The reset works by property name, because the name is already the storage key. I prefer that to one reset method per flag, which would be a long row of near-identical members. It also suits a settings screen, which probably deals in property names for change notification anyway.

The provider's accessors are typed, so a name alone is not enough: clearing a flag should go through `SetBoolean`, and clearing the escalation timestamp through `SetDateTimeOffset`. I therefore keep one table, `StoredSettings`, from property name to `SettingKind`, and both operations dispatch on it. One table means one place to extend when a property arrives. Its keys use `nameof`, so a rename keeps table and storage key in step, and a deleted property fails to compile.

`LocationProfile` needs a little care in that table. It is an enum to callers, but the header says enum values pass through string parsing, so its kind is `String`. Clearing it passes a null string, which should read back as the enum's default. `CheckInEscalateId` is listed as `Guid`, since its comment says it is stored as a Guid and converted only at the property boundary.

Take the main case with values. Say `IsAutoCheckInDefault` is stored as true and someone writes false to `IsAutoCheckInEnabled`. Today it reads false, and the only other thing a caller can write is true, which merely pins it the other way. With the new method, `ResetSetting("IsAutoCheckInEnabled")` passes null to `SetBoolean`, the stored value is gone, and the property reads true again because the default is true. If the default then becomes false, the property reads false with no further write.

`IsSettingStored` answers the companion question. In the same example it gives true after the write of false and false after the reset, even though the property itself returns a perfectly ordinary bool both times. It reads through the same private getters the properties use, so its answer agrees with what they find rather than with some separate notion of presence.

That choice has one visible consequence for the splash screen address. `GetUri` turns a `FormatException` into null, so a malformed stored URI counts as not stored. I accept this, since `SplashScreenUrl` treats it as absent too, and I say so in the comments. `ResetSetting` does not ask first whether something is stored, so it still clears the broken text. Text in `LocationProfile` is judged only on being present, which the interface comment also records.

Names outside the table need a decision. Silently ignoring a misspelt name would leave the caller believing a setting had been reset, so `GetStoredKind` throws an `ArgumentException` quoting the name. `AllowRemoteBackgroundSchedule` lands there on purpose: its comment says nothing is read or written for it, so there is no state to clear or report, and I note the refusal beside it.

The two operations go on a small interface of their own, `ISafeZoneAppConfigReset`, declared next to the class. Widening `ISafeZoneAppConfigService` would force every other implementer, test doubles probably among them, to grow members at once. With a separate interface, existing consumers compile untouched. Whether a consumer can have the new one injected directly depends on how the service is registered, which still has to be checked; casting the service works regardless.

Change notification should need nothing new. A reset is a write through the same provider under the same key as a property setter, so observers probably hear of it the same way they hear of any write. I would confirm that the provider also announces a write of null, because a bound switch has to refresh when it falls back to the default. Several existing comments do become untrue or incomplete, namely those on `SetBoolean`, `GetUri` and `IsAutoCheckInEnabled` and the file header, so they change with the behaviour.

A test should pin the sequence above: default true, write false, reset, read true, then flip the default and see the property follow. It should check `IsSettingStored` at each step, a reset of a setting that was never written, one setting of each kind, and the `ArgumentException` for an unknown name and for `AllowRemoteBackgroundSchedule`. The most valuable guard is a reflection test that walks the writable public properties declared on the class, skips that one, and asserts that `IsSettingStored` accepts each name, since forgetting a table entry is the mistake the compiler will not catch.

@@ -3,10 +3,12 @@
  * provider held by SafeZoneAppConfigServiceSettings. Each property calls a private Get or Set
  * helper, and CallerMemberName makes the property's own name the storage key, so no key strings
  * appear in the code. Unset booleans read as false, IsAutoCheckInEnabled falls back to
- * IsAutoCheckInDefault, and enum and URI values pass through string parsing. The constructor also
- * wires the provider's PropertyChanged stream to OnPropertyChanged.
+ * IsAutoCheckInDefault, and enum and URI values pass through string parsing. ResetSetting returns a
+ * stored property to its unset state by name, and IsSettingStored tells the two states apart. The
+ * constructor also wires the provider's PropertyChanged stream to OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SolteLio.Messaging;
 using SolteLio.Reactive.ComponentModel;
@@ -34,10 +36,77 @@
     }
 
 
+    /// <summary>
+    /// Returns stored settings to their unset state. Kept apart from ISafeZoneAppConfigService so
+    /// that other implementers of that interface are not affected.
+    /// </summary>
+    public interface ISafeZoneAppConfigReset
+    {
+        /// <summary>
+        /// True if the named property has a stored value of its own, false if it reads as its
+        /// default. A malformed stored URI counts as not stored; text stored for LocationProfile
+        /// counts as stored even if it does not parse.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a stored setting.</exception>
+        bool IsSettingStored([NotNull] string propertyName);
+
+        /// <summary>
+        /// Clears the stored value of the named property, so that it reads as its default again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a stored setting.</exception>
+        void ResetSetting([NotNull] string propertyName);
+    }
+
+
     [CancelAsync]
     public class SafeZoneAppConfigService : Service,
-                                            ISafeZoneAppConfigService
+                                            ISafeZoneAppConfigService,
+                                            ISafeZoneAppConfigReset
     {
+        /// <summary>
+        /// The type a setting is stored as, which can differ from the type of its property.
+        /// </summary>
+        private enum SettingKind
+        {
+            Boolean,
+            DateTimeOffset,
+            Guid,
+            String,
+            Uri
+        }
+
+        /// <summary>
+        /// Every property backed by the provider. A new stored property has to be listed here, or
+        /// IsSettingStored and ResetSetting reject its name.
+        /// </summary>
+        private static readonly Dictionary<string, SettingKind> StoredSettings = new Dictionary<string, SettingKind>
+        {
+            { nameof(CheckInUserNote), SettingKind.String },
+            { nameof(CheckInEscalateId), SettingKind.Guid },
+            { nameof(CheckInEscalateTimestamp), SettingKind.DateTimeOffset },
+            { nameof(CheckInTimerUserNote), SettingKind.String },
+            { nameof(IsAutoCheckInEnabled), SettingKind.Boolean },
+            { nameof(IsAutoCheckInDefault), SettingKind.Boolean },
+            { nameof(IsAutoCheckInForced), SettingKind.Boolean },
+            { nameof(IsCheckInDemanded), SettingKind.Boolean },
+            { nameof(IsCheckInEnabled), SettingKind.Boolean },
+            { nameof(IsDemandCheckInEnabled), SettingKind.Boolean },
+            { nameof(IsDemandCheckInForced), SettingKind.Boolean },
+            { nameof(SaveCheckInTimerUserNote), SettingKind.Boolean },
+            { nameof(IsCheckInDirectTimeModeEnabled), SettingKind.Boolean },
+            { nameof(DebugAlertUpdates), SettingKind.Boolean },
+            { nameof(DebugBackgroundFetch), SettingKind.Boolean },
+            { nameof(DebugCheckInUpdates), SettingKind.Boolean },
+            { nameof(DebugIncapacityDetectionEvents), SettingKind.Boolean },
+            { nameof(DebugLocationUpdates), SettingKind.Boolean },
+            { nameof(DebugMotionActivity), SettingKind.Boolean },
+            { nameof(DebugRegionMonitoring), SettingKind.Boolean },
+            { nameof(IsKioskMode), SettingKind.Boolean },
+            { nameof(SplashScreenUrl), SettingKind.Uri },
+            { nameof(LocationProfile), SettingKind.String },
+            { nameof(RegisteredPushToken), SettingKind.String }
+        };
+
         private readonly SafeZoneAppConfigServiceSettings _settings;
 
 
@@ -90,7 +159,8 @@
 
         /// <summary>
         /// Unlike the other getters, a FormatException from the provider is caught and turned into
-        /// null, so a malformed stored URI looks the same to SplashScreenUrl as no URI at all.
+        /// null, so a malformed stored URI looks the same to SplashScreenUrl, and to
+        /// IsSettingStored, as no URI at all.
         /// </summary>
         private Uri GetUri([CallerMemberName] string propertyName = null)
         {
@@ -106,8 +176,8 @@
 
 
         /// <summary>
-        /// For the bool properties the nullable parameter always receives a non-null value, so once
-        /// a flag is written through its property it never returns to the unset state.
+        /// For the bool properties the nullable parameter always receives a non-null value, so a
+        /// flag written through its property stays set until ResetSetting passes null here.
         /// </summary>
         private void SetBoolean(bool? value, [CallerMemberName] string propertyName = null)
         {
@@ -132,6 +202,57 @@
         private void SetUri(Uri value, [CallerMemberName] string propertyName = null)
         {
             _settings.SettingsService.Provider.SetValue(propertyName, value);
+        }
+
+        private static SettingKind GetStoredKind(string propertyName)
+        {
+            if (!StoredSettings.TryGetValue(propertyName, out SettingKind kind))
+            {
+                throw new ArgumentException($"'{propertyName}' is not a stored setting.", nameof(propertyName));
+            }
+
+            return kind;
+        }
+
+        /// <inheritdoc />
+        public bool IsSettingStored([NotNull] string propertyName)
+        {
+            switch (GetStoredKind(propertyName))
+            {
+                case SettingKind.Boolean:
+                    return GetBoolean(propertyName).HasValue;
+                case SettingKind.DateTimeOffset:
+                    return GetDateTimeOffset(propertyName).HasValue;
+                case SettingKind.Guid:
+                    return GetGuid(propertyName).HasValue;
+                case SettingKind.Uri:
+                    return GetUri(propertyName) != null;
+                default:
+                    return GetString(propertyName) != null;
+            }
+        }
+
+        /// <inheritdoc />
+        public void ResetSetting([NotNull] string propertyName)
+        {
+            switch (GetStoredKind(propertyName))
+            {
+                case SettingKind.Boolean:
+                    SetBoolean(null, propertyName);
+                    break;
+                case SettingKind.DateTimeOffset:
+                    SetDateTimeOffset(null, propertyName);
+                    break;
+                case SettingKind.Guid:
+                    SetGuid(null, propertyName);
+                    break;
+                case SettingKind.Uri:
+                    SetUri(null, propertyName);
+                    break;
+                default:
+                    SetString(null, propertyName);
+                    break;
+            }
         }
 
 
@@ -161,7 +282,8 @@
         /// Resolution order is stored value, then IsAutoCheckInDefault, then false. With nothing
         /// stored for either it reads false; with the default stored true and nothing stored here
         /// it reads true; storing false here reads false whatever the default. Because the setter
-        /// always stores a value, writing this once stops it following the default.
+        /// always stores a value, writing this once stops it following the default until
+        /// ResetSetting clears the stored value.
         /// </summary>
         public bool IsAutoCheckInEnabled
         {
@@ -287,7 +409,7 @@
 
         /// <summary>
         /// Fixed at false with a setter that discards the value, so nothing is read from or written
-        /// to the provider for this name.
+        /// to the provider for this name, and IsSettingStored and ResetSetting reject it.
         /// </summary>
         public bool AllowRemoteBackgroundSchedule
         {
